The developer console's case only proves that the secret corner taps end with the console on screen. It would pass just as well if the console came up after the first tap, or after any taps at all. It also tries a single resource amount and never looks whether closing really takes the console away. Players tap those corners by accident, so please cover the other half: an unfinished or wrong series shows nothing, the amount last set is the one added, and a closed console is gone, leaving gold untouched if none was asked for.

The present case walks through the ten taps of "LLLRRLLRRR", pressing and releasing at the top left or top right corner, and only then checks that DeveloperWindow is found. Nothing is checked on the way. The string is called the secret taps, yet the case says nothing about the secret mattering: it shows that this series is enough, not that it is needed.

Take a game that shows the console at the very first tap on the left. Under the present lines the loop carries on through the other nine taps, DeveloperWindow is found at the end, and the case passes. If I stop after "LLLRRLLRR", check that no DeveloperWindow is found, and only then send the final "R", the same game fails at the ninth tap. A correct game passes both checks, and the ten taps arrive in the same order, with the same two frames after each press and each release.

One tap short is only one way to be wrong, so I also want whole series of ten that must show nothing. "LRLRLRLRLR" has five taps in each corner, exactly as the secret has, so it catches a check that merely counts. "RRRRRRRRRR" covers someone hammering one corner. "LLLRRRLRRR" differs from the secret only at the sixth tap, so it catches a matcher that forgets the middle of the series. These fit one parameterised case, since only the string changes.

All three wrong series end on the right, and none of their endings is a beginning of the secret. That is deliberate. I don't know from this case whether the game's progress through the taps is cleared when ToMainScreen runs; it probably is, but a series ending in "LLL" could otherwise leave a half-entered secret for whichever case comes next. Choosing the strings this way keeps the cases independent even if some progress survives.

Several cases now need to tap, so the pointer loop has to live in one place. I move it into a static helper that takes the series as a string, and keep the secret itself as a constant beside it, with the meaning of L and R in its comment. Copying the loop into each case would be the alternative, but then the corner offsets and frame counts could drift apart, and a negative case with a wrong offset would pass for the wrong reason. With one helper, the positive case vouches for the taps that the negative ones rely on.

The resource check has a similar hole. It sets the count to 100, asks for resource 3 and expects gold to rise by 100. A button that always adds 100 would satisfy that. Setting the count to 50 afterwards and asking again settles it: starting from 500 gold, the first request gives 600 and the second must give 650, where a fixed amount would give 700 and an accumulating one 750. I keep the existing check on 100 and put the second after it.

Closing is the last gap. After OnClose the case reads only that Episode is 6 again, which says nothing about the window. I add a wait until DeveloperWindow can no longer be found. I use RunUntil with the 600 limit that the level start already has, because the window may take a few frames to go, through a deferred destroy or a closing animation, and an immediate check would tie the case to that detail.

That closing happens after a level has started, so I also want the plain visit: open the console on the main screen, press nothing, close it. The window must go and the gold must be what it was. I read the gold after the console is up, not before the taps, so that the comparison spans only the closing and not the forty frames of tapping.

The checks already there stay, including the level id, the loaded level and the episode, and the name of the class does too, which matters because the order of the test classes refers to ConsoleTests by name. What still has to be checked is that no DeveloperWindow survives from an earlier case once ToMainScreen has run. If one does, the new null checks will say so, and that would be worth knowing, because the present check for the window would then prove nothing.

@@ -7,29 +7,66 @@
 // The developer console, the app's version check, the game's log and the app's quit through the host's own calls.
 public class ConsoleTests
 {
+    const string SecretTaps = "LLLRRLLRRR"; // L the top left corner, R the top right one
+
+    static void TapCorners(string sides)
+    {
+        foreach (char side in sides)
+        {
+            var corner = new Vector3(side == 'L' ? 10 : Screen.width - 10, Screen.height - 10);
+            Engine.SetPointer(corner, true);
+            Host.Program.RunFrames(2);
+            Engine.SetPointer(corner, false);
+            Host.Program.RunFrames(2);
+        }
+    }
+
     [Fact]
     public void CornerTapsShowTheDeveloperConsoleWhoseButtonsAddResourcesAndStartALevel()
     {
         ToMainScreen();
-        foreach (char side in "LLLRRLLRRR") // the secret taps: the top left and top right corners
-        {
-            Engine.SetPointer(new Vector3(side == 'L' ? 10 : Screen.width - 10, Screen.height - 10), true);
-            Host.Program.RunFrames(2);
-            Engine.SetPointer(new Vector3(side == 'L' ? 10 : Screen.width - 10, Screen.height - 10), false);
-            Host.Program.RunFrames(2);
-        }
+        TapCorners(SecretTaps.Remove(SecretTaps.Length - 1));
+        Assert.Null(GameObject.Find("DeveloperWindow")); // one tap short
+        TapCorners(SecretTaps.Substring(SecretTaps.Length - 1));
         Assert.NotNull(GameObject.Find("DeveloperWindow"));
 
         int gold = Profile.instance.gold;
         Host.Program.Send("DeveloperWindow SetResourceCountAdds 100");
         Host.Program.Send("DeveloperWindow GetResource 3");
         Assert.Equal(gold + 100, Profile.instance.gold);
+        Host.Program.Send("DeveloperWindow SetResourceCountAdds 50"); // the count last set is the one added
+        Host.Program.Send("DeveloperWindow GetResource 3");
+        Assert.Equal(gold + 150, Profile.instance.gold);
 
         Host.Program.Send("DevLevelItem OnSelectCurrentLevel"); // the first map's first level
         Assert.Equal(1, Profile.instance.CurrentLevelId);
         Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 600));
         Host.Program.Send("DeveloperWindow OnClose"); // its level list set the first map's episode: closed, the City's and the main screen's again
         Assert.Equal(6, Profile.instance.Episode);
+        Assert.True(RunUntil(() => GameObject.Find("DeveloperWindow") == null, 600));
+    }
+
+    [Theory]
+    [InlineData("LRLRLRLRLR")] // as many taps in each corner as the secret's, in turn
+    [InlineData("RRRRRRRRRR")] // one corner only
+    [InlineData("LLLRRRLRRR")] // only the sixth tap in the wrong corner
+    public void CornerTapsInAnotherOrderShowNoDeveloperConsole(string sides)
+    {
+        ToMainScreen();
+        TapCorners(sides);
+        Assert.Null(GameObject.Find("DeveloperWindow"));
+    }
+
+    [Fact]
+    public void DeveloperConsoleClosedUnusedGoesAwayAndLeavesTheGold()
+    {
+        ToMainScreen();
+        TapCorners(SecretTaps);
+        Assert.NotNull(GameObject.Find("DeveloperWindow"));
+        int gold = Profile.instance.gold;
+        Host.Program.Send("DeveloperWindow OnClose");
+        Assert.True(RunUntil(() => GameObject.Find("DeveloperWindow") == null, 600));
+        Assert.Equal(gold, Profile.instance.gold);
     }
 
     [Fact]
